In the equipment storage screen, the text in the corner of the goods icons tells players too little. A chip cell shows only how many chips are owned, never how many composing needs, so a red point can light beside "A*8" with no hint that multi-purpose chips cover the rest. On the materials tab the icon looks the same whether the player owns one or none. Chip cells should show owned against needed, including the share multi-purpose chips would cover, and material icons should always show their count, written the same way on both tabs.

The corner text is the quickest thing a player reads on this screen, and at the moment the chips and materials tabs build it by different rules. The chip cell joins ExtraDesc and Number with a star, or uses the bare number when ExtraDesc is blank. The material row starts from an empty string, adds ExtraDesc if there is one, and appends the count only when num is greater than 1. Each rule leaves out something the player needs.

On the chip side the missing piece is the target. The code already knows ComposeNeedNum, because the red point compares against it, but the text never mentions it. Take the case in the existing comment: 8 chips owned, 25 multi-purpose chips, a ratio of 10 and a need of 10. With "A" as ExtraDesc, the cell reads "A*8" and the red point lights because 8 + 2 reaches 10. Nothing in the cell says what the target is or where the other two come from.

On the material side the trouble is the num > 1L condition. A material labelled "A" gives "A" on the icon for a count of 1 and also for a count of 0. One without a label gives an empty string in both cases, and HasRightDesc then hides the text. The Cost line in the same row does state the number, so the information is not lost, but the icon cannot tell a player who is scanning the list whether anything is there at all.

I want one form for both tabs: label, star, count, with the label and star dropped when ExtraDesc is blank. That is what the chip cell does today, so I take it as the base and bring the materials to it. The joining goes into a small private method, GetCornerText, which both callbacks use. If each callback kept its own string building, the two tabs could easily drift apart again.

For chips the count part becomes owned, then a plus and the multi-purpose share if it helps, then a slash and the need. The example becomes "A*8+2/10", and the lit red point now explains itself. With 3 owned and the same 25 multi-purpose chips, the present text is "A*3" with no red point; the new text is "A*3+2/10", still with no red point, and the player can see that five more are needed.

I considered showing a single total, such as "10/10", since that is what the red point tests. I reject it because it would claim chips the player does not own in that stack, and every cell counts against the same mutiChipNum, so the inflated totals would appear across the whole grid. Plain "8/10" is honest but sits oddly beside a lit red point. Keeping the two parts apart says what is owned and what could be converted.

The share needs a cap. With 250 multi-purpose chips the division gives 25, and "8+25/10" would be noise, so GetChipCountText shows no more than the missing amount, which is 2 here. When the stack already covers the need, nothing is missing and the plus part disappears: 12 owned against 10 reads "12/10". When the division yields 0, for instance 9 multi-purpose chips at a ratio of 10, there is no plus either, so "+0" never appears.

Two kinds of chip have no sensible target. Multi-purpose chips themselves already skip the red point branch, and they keep the plain count they show today, because the count variable starts as Number and is only replaced inside that branch. For any other chip whose ComposeNeedNum is zero or less, the helper returns the owned count alone, so a cell never reads "8/0". I do not know whether such goods exist in the data, but the guard is a single condition and the fallback is the present text.

The red point itself must not change. I pull the division into a local named spare, so that the comparison and the text use the same figure, but the comparison is still Number plus that quotient against ComposeNeedNum. Capping happens only in the text helper, after the uncapped value has been used. The assignment of RightDesc moves below the red point branch, since the text is only settled there; both are plain property writes on the same cell, so the order should not matter to the view.

For materials the change is mostly simplification. The name variable no longer has to be reused for a second meaning, HasRightDesc becomes true for every row, and the text is the shared form applied to num. Counts above one read exactly as before, "A*3" or "3". One now reads "A*1" or "1", and none reads "A*0" or "0". I prefer showing the zero to hiding it, because a blank corner is precisely the ambiguity I want to remove.

Nothing outside has to follow in code. EquipStorageView is built on this presenter and the module binds the two for EQUIP_STORAGE; the public methods keep their names and signatures, and the new helpers are private. What still has to be checked is the layout: "A*8+2/10" is longer than "A*8", and a narrow label in the cell prefab would probably clip or overflow. That is worth a look on screen with a long ExtraDesc and three-digit counts. The header comment should also mention the corner count, since it describes what the grids show.

A test should pin the strings and the red point together. For chips with a need of 10 and a ratio of 10: 8 owned with 25 multi-purpose gives "A*8+2/10" and a red point, 3 owned gives "A*3+2/10" without one, 12 owned gives "A*12/10" with one, and 8 owned with 250 still gives "+2". A multi-purpose cell stays "A*25" with the red point off, and a blank label drops the star. For materials, counts of 0, 1 and 3 should each give a distinct, visible text.

@@ -4,7 +4,8 @@
  * to 35 cells, and blank cells are marked by ShowIcon being false, which CheckItem uses to ignore
  * them. Events keep the grids current while the view is active: equip changes redraw equipment,
  * goods changes redraw materials and chips. The material list is built on first use and then kept
- * in a field for the life of the presenter.
+ * in a field for the life of the presenter. Chip and material icons always carry the owned count
+ * in their corner; chips that can be composed also show how many are needed.
  */
 namespace Assets.Src.SG.M.MEquip.View
 {
@@ -149,6 +150,10 @@
             });
         }
 
+        /// <summary>
+        /// Redraws the chip grid. Each chip shows its progress toward compose, and the red point
+        /// marks the ones that can be composed now.
+        /// </summary>
         public void UpdateChip()
         {
             List<Goods> goodsList = this.ps.GetGoodsList(GoodsSpaceType.CHIP);
@@ -186,21 +191,20 @@
                     data.SetBgNameByQuality(item.Quality);
                     data.ShowIcon.Value = true;
                     data.HasRightDesc.Value = true;
-                    // Right text is ExtraDesc*Number, or just the number when ExtraDesc is blank.
-                    string str = item.ExtraDesc + "*" + item.Number;
-                    if (FFExtensions.IsBlank(item.ExtraDesc))
-                    {
-                        str = item.Number.ToString();
-                    }
-                    data.RightDesc.Value = str;
+                    // Multi-purpose chips have no compose target of their own, so they keep the
+                    // plain count.
+                    string count = item.Number.ToString();
                     data.ShowRedPoint.Value = false;
                     if (item.GoodsType != GoodsType.MULT_EQUIP_CHIP)
                     {
                         // Multi-purpose chips count toward compose by integer division with the
                         // conversion ratio: 8 owned plus 25 multi chips at a ratio of 10 gives 8 +
                         // 2 = 10, which lights the red point when 10 are needed.
-                        data.ShowRedPoint.Value = (item.Number + (mutiChipNum / item.Model.EquipChipConversion)) >= item.ComposeNeedNum;
-                    }
+                        long spare = mutiChipNum / item.Model.EquipChipConversion;
+                        data.ShowRedPoint.Value = (item.Number + spare) >= item.ComposeNeedNum;
+                        count = GetChipCountText(item.Number, spare, item.ComposeNeedNum);
+                    }
+                    data.RightDesc.Value = GetCornerText(item.ExtraDesc, count);
                 }
                 else
                 {
@@ -229,24 +233,10 @@
                 long num = this.ps.GetGoodsNum(model.ItemID);
                 data.Cost.Value = ((string) Local.Ins["PACKAGES_PACKAGESVIEW_NUMBER"]) + num;
                 data.ShowOperationBtn.Value = model.Showed;
-                // name is reused here for the icon's right text: ExtraDesc plus *count when more
-                // than one is owned, e.g. "A*3"; with no ExtraDesc and a count of 1 it stays empty
-                // and the text is hidden.
-                name = string.Empty;
-                if (model.ExtraDesc.IsNotBlank())
-                {
-                    name = name + model.ExtraDesc;
-                }
-                if (num > 1L)
-                {
-                    if (name.IsNotBlank())
-                    {
-                        name = name + "*";
-                    }
-                    name = name + num;
-                }
-                data.Goods.HasRightDesc.Value = name.IsNotBlank();
-                data.Goods.RightDesc.Value = name;
+                // The icon always carries the count, also for one or none, so that an owned
+                // material never looks the same as a missing one.
+                data.Goods.HasRightDesc.Value = true;
+                data.Goods.RightDesc.Value = GetCornerText(model.ExtraDesc, num.ToString());
                 data.Goods.SetItemID(model.ItemID);
                 data.Goods.SetBgNameByQuality(model.Quality);
             });
@@ -267,6 +257,39 @@
             this.mPEG.onGoodsChanged.RemoveHandler(new FF.Event.Handler(this.GoodsChangedHandler));
         }
 
+        /// <summary>
+        /// Corner text of a goods icon: label*count, e.g. "A*3", or just the count when the label
+        /// is blank.
+        /// </summary>
+        private static string GetCornerText(string label, string count)
+        {
+            if (FFExtensions.IsBlank(label))
+            {
+                return count;
+            }
+            return label + "*" + count;
+        }
+
+        /// <summary>
+        /// Compose progress of a chip as owned/need. The part multi-purpose chips can cover is
+        /// shown after a plus, capped at what is missing: 8 owned, 25 spare and 10 needed gives
+        /// "8+2/10". Without a need only the owned count is shown.
+        /// </summary>
+        private static string GetChipCountText(long owned, long spare, long need)
+        {
+            string text = owned.ToString();
+            if (need <= 0L)
+            {
+                return text;
+            }
+            long missing = need - owned;
+            if (missing > 0L && spare > 0L)
+            {
+                text = text + "+" + (spare < missing ? spare : missing);
+            }
+            return text + "/" + need;
+        }
+
         // Event handler
         private void GoodsChangedHandler()
         {
